Debris material changes are tied to how often an object has been hit, although the inspector tooltip promises that they follow its health, and the health given to Spawn is ignored. One heavy blow therefore throws the same debris as a light tap. Designers should be able to choose, per object, that the thresholds are read as health. A hit that breaks through several materials at once should then show debris from each, skipping any the room has no pool for, and regained health should bring the earlier material back. Objects set up today must behave as they do now.

The tooltip on m_thresholdValues says the debris type changes when the health of the object reaches a threshold value. The code at the end of Spawn does something else: it increments m_numOfSpawns and compares that counter with each threshold. The in_health parameter takes no part in choosing the material. So the inspector describes one feature and the component delivers another, and anyone who fills in health numbers gets a material change after that many full spawns.

An example makes the gap plain. Take three debris types, thresholds of 50 and 20, and a first hit that leaves the object on 10 health. Today m_currentDebrisIndex is 0, so the whole batch comes from the first type's pool. Afterwards the counter is 1, which is below both 50 and 20, so the index stays 0. The second threshold is the first to be met, at the twentieth full spawn, and the index then jumps to 2; the middle type never shows at all.

I can't simply switch the comparison over to health. Existing objects have thresholds tuned as spawn counts, probably small ascending numbers, and the totem pole controller calls Spawn(0). If health became the rule for everyone, that call would count as health zero and go straight to the last material wherever thresholds are non-negative. Correcting only the tooltip would be honest but would leave health useless. So the choice has to be made per object, with the spawn count as the default.

I add a ThresholdMode enum and a public m_thresholdMode field initialised to SPAWN_COUNT. It sits next to the thresholds in the inspector, because it decides what those numbers mean. Objects saved without the field should pick up the initialiser, so nothing needs re-authoring. The threshold tooltip then has to describe both readings: ascending spawn counts in one mode, descending health in the other.

The comparison itself goes into one helper, GetDebrisIndex. It walks the thresholds and keeps the last one reached, as the present loop does; only the test for reached depends on the mode. For health it is in_health at or below the threshold, so with 50 and 20 a health of 51 gives index 0, 50 gives 1, 21 still gives 1, and 20 gives 2. Keeping both rules in one loop means they agree on which threshold wins.

For the spawn count the helper starts from 0 on each call, whereas the present loop leaves the index alone when no threshold is reached. The results match because the counter only goes up: once a threshold is reached it stays reached. The one way to tell them apart is for something to rewrite the public threshold array while the game runs, which I consider unlikely. With thresholds of 2 and 5, the first two full spawns use index 0, spawns 3 to 5 use index 1, and later ones use index 2, because the update still happens after the batch.

Wait, that is worth stating exactly: the counter is raised after the pool has been chosen, so it is the spawn following the second full batch that first uses index 1. I keep this timing for the default mode and do not try to tidy it. Health needs the opposite timing. The value passed in describes the object at the moment of this hit, so the index has to be worked out before any pool is picked, or the debris would lag one hit behind.

Health can also cross several thresholds in one blow, which a counter rising by one normally does not. Using only the final material would hide the outer ones the hit smashed through. So I remember the index from the previous spawn as the first layer, take the new index as the last, and share the batch across the range. In the earlier example, with a batch of six, the expression i * 3 / 6 yields 0, 0, 1, 1, 2, 2, which is two pieces of each type instead of six of the first.

Uneven batches work with the same integer division. Seven pieces over two layers give four from the outer one and three from the inner one. If the batch is smaller than the number of layers, some layers get nothing; a single piece always comes from the outermost. A batch of zero never enters the loop, so there is no division by zero. In the default mode the range is one layer wide, the expression is always 0, and every piece comes from the same pool as before.

Health can go up as well as down. If an object was at index 2 and is repaired to 60, the helper returns 0, and taking the smaller of the old and new indices as the first layer makes the range just that one entry. The debris goes back to the outer material without replaying the inner ones. A later hit then starts from the outer layer again, which is what a repaired surface should show.

The pool lookup has to cope with a range too. Today a missing pool means an empty array. With several layers, giving up because one material has no pool in this room would blank the entire hit, so GetLayerPools collects those that exist and the batch is shared between them. Only when none is found does Spawn return the empty array, which for a single layer is exactly the present outcome. A List is the natural container, so the generic collections import comes in.

A pool that runs dry still ends the batch at that point, and the caller gets the objects gathered so far. I considered falling through to the next layer's pool, but that would need separate accounting of filled slots, and a short batch is already an accepted result. The comment there needs care: the spawn counter is still left alone, but in health mode the index has already moved, since it reflects the object's health and not whether debris was available.

The requirement that there be exactly one fewer threshold than debris types stays, and both modes depend on it. Health makes a mistake there show sooner, since a single hit can reach the last index. An object that begins below its first threshold counts as intact until its first spawn, so that spawn includes the outer layers. And an object whose caller always passes zero, as the totem pole's does, should not be switched to the health mode unless that caller passes a real value.

A test should pin the default first: thresholds of 2 and 5, a constant health argument, and the material changing on the third and sixth full spawns. For health it should check 51, 50, 21 and 20 against thresholds of 50 and 20, the two-two-two split for a drop straight to 10 with six pieces, and a repair back to 60. It should also cover a room lacking the middle pool, where six pieces split three and three between the outer and inner types, and a room with none of them, where the array is empty.

@@ -2,11 +2,13 @@
  * Spawns debris objects from a room's pools around the centre of a child collider, picking the
  * pool by spawn type and the current entry of the debris type array. The room pools manager is
  * looked up at room start, and looked up again inside Spawn if it is still absent. Each spawn that
- * fills its whole batch bumps a counter, and the counter is checked against threshold values so
- * the debris material can change after a set number of spawns. The collider is cached on room
- * awake, so that must run before any Spawn call.
+ * fills its whole batch bumps a counter. The debris material changes as threshold values are
+ * reached, measured either against that counter or against the health passed to Spawn; in the
+ * health case one spawn shares its debris between the materials the hit broke through. The
+ * collider is cached on room awake, so that must run before any Spawn call.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SplinterChunkSpawner : RoomBehaviour, IDebrisSpawner {
@@ -23,6 +25,14 @@
 		STONE,
 		ARMOUR,
 		EXPLOSION_ARMOUR,
+	}
+
+	public enum ThresholdMode
+	{
+		// Thresholds are numbers of full spawns, in ascending order.
+		SPAWN_COUNT,
+		// Thresholds are health values, in descending order.
+		HEALTH,
 	}
 
 	const string k_debrisName = "Debris";
@@ -33,7 +43,9 @@
 	public SpawnType m_spawnType;
 	[Tooltip("What material of debris does this object generate when hit?")]
 	public DebrisType[] m_debrisType;
-	[Tooltip("When the health of the object reaches a threshold value the debris type will change to the type in the corresponding index in the debris type array. Must be one less than the length of the debris type array")]
+	[Tooltip("What are the threshold values compared with? The number of full spawns so far, or the health of the object when hit")]
+	public ThresholdMode m_thresholdMode = ThresholdMode.SPAWN_COUNT;
+	[Tooltip("When a threshold value is reached the debris type will change to the next type in the debris type array. Use ascending values for a spawn count and descending values for health. Must be one less than the length of the debris type array")]
 	public int[] m_thresholdValues;
 	[Tooltip("Minimum numbder Spawned"), Range(0, 20)]
 	public int m_minSpawned = 6;
@@ -41,8 +53,9 @@
 	public int m_maxSpawned = 13;
 	int m_numOfSpawns = 0;
 	/// <summary>
-	/// Index into m_debrisType, advanced only by the threshold loop in Spawn; it stays in range
-	/// when m_thresholdValues has exactly one fewer entry than m_debrisType.
+	/// Index into m_debrisType of the material currently exposed. Spawn sets it after a full batch
+	/// when counting spawns, and before choosing the pools when following health. It stays in
+	/// range when m_thresholdValues has exactly one fewer entry than m_debrisType.
 	/// </summary>
 	int m_currentDebrisIndex = 0;
 	Collider m_objectCollider;
@@ -72,6 +85,12 @@
 		return Spawn(in_health, false);
 	}
 
+	/// <summary>
+	/// Spawns one batch of debris and returns the spawned objects.
+	/// </summary>
+	/// <param name="in_health">Health left after the hit. Only used when the threshold mode is
+	/// HEALTH, where it decides which materials the batch is made of.</param>
+	/// <param name="in_autoLaunch">Whether each piece is launched as it is spawned.</param>
 	public GameObject[] Spawn(float in_health, bool in_autoLaunch)
 	{
 		// If the spawner is not a splinter exit
@@ -83,7 +102,16 @@
 		// The integer Random.Range excludes its maximum, so with the defaults 6 and 13 the count
 		// is 6 to 12.
 		int spawnAmount = UnityEngine.Random.Range (m_minSpawned, m_maxSpawned);
-		string poolName = GetPoolNameFromEnum(m_debrisType[m_currentDebrisIndex]);
+
+		// The batch covers every layer from the one exposed before this hit to the one exposed by
+		// it. When counting spawns these are always the same layer.
+		int firstDebrisIndex = m_currentDebrisIndex;
+		if (m_thresholdMode == ThresholdMode.HEALTH)
+		{
+			m_currentDebrisIndex = GetDebrisIndex(in_health);
+			// If health was regained the index moves back, and only that earlier layer is used.
+			firstDebrisIndex = Mathf.Min(firstDebrisIndex, m_currentDebrisIndex);
+		}
 
 		if (m_poolManager.HasValue() == false)
 		{
@@ -91,12 +119,11 @@
 		}
 
         RoomPoolsManager poolsManager = m_poolManager.GetValue();
-		Maybe<PoolsManagerPool> poolMaybe = poolsManager.TryGetPool(poolName);
-		if (!poolMaybe.HasValue())
+		List<PoolsManagerPool> layerPools = GetLayerPools(poolsManager, firstDebrisIndex, m_currentDebrisIndex);
+		if (layerPools.Count == 0)
 		{
             return new GameObject[0];
 		}
-		PoolsManagerPool pool = poolMaybe.GetValue();
 
 		GameObject[] chunks = new GameObject[spawnAmount];
 		for (int i = 0; i < spawnAmount; i++) 
@@ -107,12 +134,16 @@
 			spawnPos.y+= m_objectCollider.bounds.extents.y * 0.5f;
 			spawnPos.x+= UnityEngine.Random.Range(0, m_objectCollider.bounds.extents.x) - m_objectCollider.bounds.extents.x * 0.5f;
 			spawnPos.z+= UnityEngine.Random.Range(0, m_objectCollider.bounds.extents.z) - m_objectCollider.bounds.extents.z * 0.5f;
+			// Shares the batch evenly between the layers, outermost first, so 6 pieces over 3
+			// layers use the pools 0, 0, 1, 1, 2, 2.
+			PoolsManagerPool pool = layerPools[i * layerPools.Count / spawnAmount];
 			Maybe<PooledGameObject> chunkMaybe = pool.GetPooledObject(k_debrisName, spawnPos, Vector3.zero, Vector3.one);
 			if (!chunkMaybe.HasValue())
 			{
-                // When the pool runs dry, only the objects gathered so far are returned, and the
-                // spawn counter and debris index are left unchanged; the sound plays only if at
-                // least one object was spawned.
+                // When a pool runs dry, only the objects gathered so far are returned, and the
+                // spawn counter is left unchanged, so a debris index based on it does not move
+                // either; one based on health has already been set above. The sound plays only if
+                // at least one object was spawned.
                 GameObject[] truncatedChunks = new GameObject[i];
                 Array.Copy(chunks, truncatedChunks, i);
 
@@ -142,22 +173,58 @@
 			chunks[i] = chunkObject;
 		}
 		m_numOfSpawns++;
-		// The last threshold reached wins, so with ascending thresholds {2, 5} spawn 1 uses index
-		// 0, spawns 2 to 4 use index 1, and spawn 5 onward uses index 2.
+		// The new index applies from the next spawn, so with thresholds {2, 5} the third full
+		// spawn is the first to use index 1 and the sixth is the first to use index 2.
+		if (m_thresholdMode == ThresholdMode.SPAWN_COUNT)
+		{
+			m_currentDebrisIndex = GetDebrisIndex(in_health);
+		}
+		if (!string.IsNullOrEmpty(m_spawnSound)) 
+		{
+			AppSingleton<AudioSystem>.GetInstance ().Play (m_spawnSound, 0f, 0);
+		}
+
+		return chunks;
+	}
+
+	/// <summary>
+	/// Index into m_debrisType given by the last threshold reached, or 0 when none is reached.
+	/// </summary>
+	int GetDebrisIndex(float in_health)
+	{
+		int debrisIndex = 0;
 		for (int i = 0; i < m_thresholdValues.Length; i++)
 		{
-			if (m_numOfSpawns >= m_thresholdValues[i])
-			{
-				m_currentDebrisIndex = i + 1;
-			}
-		}
-		if (!string.IsNullOrEmpty(m_spawnSound)) 
-		{
-			AppSingleton<AudioSystem>.GetInstance ().Play (m_spawnSound, 0f, 0);
-		}
-
-		return chunks;
-	}
+			// Health falls towards its thresholds while the spawn counter rises towards them.
+			bool isReached = m_thresholdMode == ThresholdMode.HEALTH
+				? in_health <= m_thresholdValues[i]
+				: m_numOfSpawns >= m_thresholdValues[i];
+			if (isReached)
+			{
+				debrisIndex = i + 1;
+			}
+		}
+		return debrisIndex;
+	}
+
+	/// <summary>
+	/// Pools for the debris types from in_firstIndex to in_lastIndex inclusive, in that order.
+	/// Types the room has no pool for are left out.
+	/// </summary>
+	List<PoolsManagerPool> GetLayerPools(RoomPoolsManager in_poolsManager, int in_firstIndex, int in_lastIndex)
+	{
+		List<PoolsManagerPool> layerPools = new List<PoolsManagerPool>();
+		for (int i = in_firstIndex; i <= in_lastIndex; i++)
+		{
+			Maybe<PoolsManagerPool> poolMaybe = in_poolsManager.TryGetPool(GetPoolNameFromEnum(m_debrisType[i]));
+			if (poolMaybe.HasValue())
+			{
+				layerPools.Add(poolMaybe.GetValue());
+			}
+		}
+		return layerPools;
+	}
+
 	string GetPoolNameFromEnum (DebrisType in_type)
 	{
         if (m_spawnType == SpawnType.SPLINTER)
